Handing over a user's resources and responsibilities can do something nobody asked for. A handover marked as a transfer but lacking a receiver goes to the database exactly like one that names no receiver on purpose, and so does a handover with no action chosen. A transfer back to the same user, or to somebody deprecated or decommissioned, is accepted too, although the handover's user search never offers them. Such requests should change nothing and be reported the way a refused handover is today. Complete, valid handovers must work as before.

SaveUserHandover turns a form model into one call of dbo.HandoverResourceAndResponsibilities with three values: the user who gives, the selected keys and the user who receives. The receiver starts as null and is filled only when HandoverAction equals UserHandoverModel.Action.Transfer. A null receiver is therefore the way the method says that nobody takes the items over, which for the procedure probably means releasing them from the user.

The trouble is that null also appears when the request is simply incomplete. In the transfer branch TransferredUserId is copied into toUser without any look at it. If the field is empty, toUser stays null and the call cannot be told apart from a deliberate release. Someone who picks "transfer" and forgets the person then probably loses the assignments instead of moving them, and nothing in the model says so afterwards.

Take UserId 12, SelectedKeys "a1,b2", the action Transfer and no TransferredUserId. Today the procedure receives 12, "a1 b2" and null, the transaction is committed, and HandoverAction still says Transfer. With the new check the request stops before the transaction, the procedure is not called and HandoverAction comes back as null.

A missing action has the same effect by another route. With HandoverAction null the comparison with Transfer fails, toUser stays null and the procedure runs. This is more awkward than it looks, because the method itself sets HandoverAction to null when the user may not be modified. If a form is shown again from that model and sent once more, the cleared action arrives as input and would count as a release. Null should mean "no decision" in both directions.

The third gap is the receiver's identity. SearchUserToHandover excludes the user being handed over, and it builds on SearchForUsers, which keeps only included users whose status is neither DEPRECATED nor DECOMMISSIONED. The save applies none of that. With UserId 12 and TransferredUserId 12 it passes 12 as both giver and receiver, and a person decommissioned after the form was opened is accepted just as readily.

I want the search and the save to follow one rule rather than two that resemble each other. So the base query of SearchForUsers moves into GetSelectableUsers with its condition unchanged, and the exclusion of the handed-over user moves into ExcludeUser. The search applies ExcludeUser to its search results, and the save applies it to the selectable users before looking for the receiver's id. If the list of ignored statuses ever changes, both follow.

The obvious alternative is to call SearchUserToHandover from the save with an empty text and look for the id in the result. I decide against it, because that method returns IEnumerable, so a plain Any over it would go through the users in memory until it meets the id. It would also tie a yes-or-no question to how SearchQueryable treats an empty term. Asking the underlying query for one id keeps the work in the database and leaves the text search out of it.

Moving the query also lets the statusesToIgnore local go. It is a deferred projection over the static lookup, and the user query filters on the integer ids, not on those looked-up values. Carrying it into the shared query would add a lookup with no effect on which users are selected. The ids themselves stay a local array, so the expression handed to the query provider has the same shape as before.

The decision about the receiver lives in TryGetHandoverTarget. It answers two things at once: whether the request is complete, and who receives. A missing action is a refusal. Any action other than Transfer succeeds with a null receiver, so a deliberate release reaches the procedure with the same arguments as today. A transfer succeeds only when a receiver is given and is among the candidates. If TransferredUserId is a plain integer that defaults to zero, the lookup covers that too, since no real user should carry that id.

For refusals I keep the signal that already exists, the cleared HandoverAction. Throwing an exception would be louder, but callers probably test for the cleared action to show a message, and an exception would bring them a path they do not expect. That message may well speak of missing rights only, so its wording is worth checking, because it now also covers an incomplete or unsuitable receiver.

With two reasons to refuse, the nested if and else no longer read well, so the method refuses first and then carries on with the transaction at one level. The request is checked before the modify permission, which saves the permission query when the request is unusable anyway. Both outcomes clear the action, so the order makes no difference to the caller.

Some things I leave alone on purpose. An absent user id or an empty selection still returns early without touching HandoverAction. The receiver is checked before the transaction opens, as the modify permission already is, so a status change in that short gap can still slip through. Action numbers other than Transfer are not checked further; they keep counting as a handover without receiver.

One assumption needs checking outside this method: that no caller sends a null action on purpose to mean a release. The model offers an action for the user to choose, so an explicit value is probably sent, but the form that posts it should be looked at. If it does leave the action empty for a release, it has to send the matching value instead.

Tests should pin the arguments of the procedure call and the state of the model. A transfer from 12 to a selectable user 34 with keys "a1,b2" must still pass 12, "a1 b2" and 34 and leave the action in place, and an explicit non-transfer action must still pass null. A transfer without a receiver, to user 12 himself, to a decommissioned user, and a request with no action must each make no call and leave HandoverAction null. A further case should confirm that the handover search still omits user 12.

@@ -71,10 +71,7 @@
                 searchText = searchText.Trim();
             }
 
-            var statusIDsToIgnore = new[] { (int)ComplianceUserStatus.DEPRECATED, (int)ComplianceUserStatus.DECOMMISSIONED };
-            var statusesToIgnore = m_StaticLookup.Lookup(typeof(ComplianceUserStatus)).Where(e => statusIDsToIgnore.Contains((int)e.Key)).Select(e => e.Value);
-
-            var users = Session.Query<UserSearchModel>().Where(u => u.IsIncluded && !statusIDsToIgnore.Contains(u.UserStatus));
+            var users = GetSelectableUsers();
 
             if (getUnassignedUsersOnly)
             {
@@ -262,6 +259,14 @@
             return wrapper;
         }
 
+        /// <summary>
+        /// Hands over the selected resources and responsibilities of a user.
+        /// </summary>
+        /// <param name="model">
+        /// The handover to carry out. Its handover action is cleared when the handover is refused,
+        /// because the user may not be modified, no action is chosen,
+        /// or a transfer does not name a user who can take over.
+        /// </param>
         public void SaveUserHandover(UserHandoverEditModel model)
         {
             if (model.UserId == 0
@@ -270,34 +275,35 @@
                 return;
             }
 
-            var userIds = GetModifiableUsers(new[] { model.UserId });
-            if (userIds.Any())
-            {
-                var fromUser = model.UserId;
-                int? toUser = null;
-                if (model.HandoverAction == (int)UserHandoverModel.Action.Transfer
-                    && model.HandoverAction.HasValue)
-                {
-                    toUser = model.TransferredUserId;
-                }
-                var resourcesAndResponsilbities = model.SelectedKeys.Replace(',', ' ');
-
-                using (Session.DoTransaction())
-                {
-                    Session.ExecuteProcedure("dbo.HandoverResourceAndResponsibilities", fromUser, resourcesAndResponsilbities, toUser);
-                    Session.ExplicitCommitTransaction();
-                }
-            }
-            else
-            {
+            int? toUser;
+            if (!TryGetHandoverTarget(model, out toUser)
+                || !GetModifiableUsers(new[] { model.UserId }).Any())
+            {
+                // The cleared action tells the caller that nothing has been handed over.
                 model.HandoverAction = null;
-            }
-        }
-
+                return;
+            }
+
+            var fromUser = model.UserId;
+            var resourcesAndResponsilbities = model.SelectedKeys.Replace(',', ' ');
+
+            using (Session.DoTransaction())
+            {
+                Session.ExecuteProcedure("dbo.HandoverResourceAndResponsibilities", fromUser, resourcesAndResponsilbities, toUser);
+                Session.ExplicitCommitTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Searches for users who can take over the resources and responsibilities of a user.
+        /// </summary>
+        /// <param name="searchText">The search text.</param>
+        /// <param name="userId">The id of the user whose items are handed over.</param>
+        /// <returns>The matching users without the user himself.</returns>
         public IEnumerable<UserSearchModel> SearchUserToHandover(string searchText, int userId)
         {
-            var modifiableUsers = (IQueryable<UserSearchModel>)SearchForUsers(searchText);
-            return modifiableUsers.Where(m => m.ComplianceUserID != userId);
+            var users = (IQueryable<UserSearchModel>)SearchForUsers(searchText);
+            return ExcludeUser(users, userId);
         }
 
         public string GetUserNameById(int userId)
@@ -333,6 +339,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Gets the users who can be picked in a search, without deprecated and decommissioned ones.
+        /// </summary>
+        private IQueryable<UserSearchModel> GetSelectableUsers()
+        {
+            var statusIDsToIgnore = new[] { (int)ComplianceUserStatus.DEPRECATED, (int)ComplianceUserStatus.DECOMMISSIONED };
+
+            return Session.Query<UserSearchModel>().Where(u => u.IsIncluded && !statusIDsToIgnore.Contains(u.UserStatus));
+        }
+
+        private static IQueryable<UserSearchModel> ExcludeUser(IQueryable<UserSearchModel> users, int userId)
+        {
+            return users.Where(m => m.ComplianceUserID != userId);
+        }
+
+        /// <summary>
+        /// Determines who receives the selected items of a handover.
+        /// </summary>
+        /// <param name="model">The requested handover.</param>
+        /// <param name="toUser">The receiver, or null if nobody takes over.</param>
+        /// <returns>false if the request is incomplete or names a user who cannot take over</returns>
+        private bool TryGetHandoverTarget(UserHandoverEditModel model, out int? toUser)
+        {
+            toUser = null;
+
+            if (!model.HandoverAction.HasValue)
+            {
+                return false;
+            }
+
+            if (model.HandoverAction != (int)UserHandoverModel.Action.Transfer)
+            {
+                return true;
+            }
+
+            // Without this check a transfer lacking a receiver would look like a handover to nobody.
+            int? transferredUserId = model.TransferredUserId;
+            if (!transferredUserId.HasValue
+                || !CanTakeOver(transferredUserId.Value, model.UserId))
+            {
+                return false;
+            }
+
+            toUser = transferredUserId;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks a receiver by the same rules as the search for handover users.
+        /// </summary>
+        private bool CanTakeOver(int candidateId, int userId)
+        {
+            return ExcludeUser(GetSelectableUsers(), userId)
+                .Where(u => u.ComplianceUserID == candidateId)
+                .Any();
+        }
+
         private int[] GetModifiableUsers(IEnumerable<int> userIds)
         {
             return Session.GetKeysByCurrentUser<ComplianceUser>(userIds, "modify").ToArray();
